When a device-change pass is already running, a second call to OnDASDeviceChanged gives up at once and does nothing. If a drive arrives or leaves after the running pass has taken its snapshot of the drive list, that change is not picked up until something triggers another pass. A call made during a busy pass should not be lost: the running pass should go round once more after it finishes, and one extra round should cover any number of such calls. Passes must still never overlap, and no new pass should start once the object has been disposed.

OnDASDeviceChanged serialises itself with Monitor.TryEnter on WorkingSet. The comment above that call states the consequence: if another pass holds WorkingSet, the call returns at once and does nothing. The early return is not itself the problem; two passes changing WorkingSet and DeviceModels at the same time would be much worse. The problem is when the running pass reads its drives. It reads DeviceManager.Drives near the start and copies them into luns. Everything after that point works from the copy.

Take two calls. The first takes the lock, snapshots two drives and starts working through removeDrives and checkDrives. Meanwhile a third drive is plugged in and the timer fires again. The second call's TryEnter fails, so it returns and records nothing. The first pass finishes with two drives in WorkingSet, because the third was not in its snapshot. The third drive stays invisible until something triggers another pass. The trigger that should have covered it was spent on a call that had nothing to do.

I want a call that finds the lock taken to leave a mark that the lock holder checks after it releases the lock. A simple int field set to 1 with Interlocked.Exchange will do. I am not using a counter. A repeat pass reads the live drive list again and compares it with WorkingSet, so one repeat covers any number of requests that arrived during the pass. Counting requests would only cause redundant passes.

One option is to have the lock holder call OnDASDeviceChanged again from the finally block after Monitor.Exit. That recurses on the same thread and adds a stack frame for each repeat. It also has a race. The holder could read the flag as 0 just before a failed requester sets it, and then both sides walk away. Another option is to queue the repeat on the thread pool, but the same race remains, and it adds a second way for the pass to run outside the timer's try/catch.

The shape I prefer is for every call to set the flag first and then loop while the flag is set, the object is not disposed, and TryEnter succeeds. Inside the loop, the first statement under the lock clears the flag back to 0. The existing body then runs as it does now, and the finally releases the lock. Control then returns to the loop condition, which sees any request made while the pass was running. Changing the if to a while keeps the whole body at its current indentation. The try/catch/finally, the removal and addition loops, the re-apply loop and the single RefreshDeviceViews/UpdateModels call are all untouched.

The ordering is what makes this correct, so I need to check it. A requester always sets the flag before it tries for the lock. If its TryEnter fails, the holder had the lock at that moment. One case is that the holder had not yet cleared the flag. Then the clear wipes the request, but the snapshot of DeviceManager.Drives comes after the clear, so the pass that follows already sees whatever prompted the request. The other case is that the holder had already cleared the flag. Then the flag stays at 1 until the holder's Monitor.Exit in finally, and the loop condition reads it after the exit and goes round again. The reverse interleaving is also safe. If the holder exits and checks the flag before a new caller arrives, the new caller's TryEnter succeeds and it runs the pass itself. Either way no request is dropped. In the condition, Thread.VolatileRead reads the flag fresh on each check, and TryEnter comes last in the condition, so the lock is only taken when the loop body will run and release it.

Redoing the earlier example with the new code: the second call sets the flag to 1 and fails TryEnter. The first pass had already cleared the flag, so the value is still 1 when the first pass leaves its finally. The loop condition is true, TryEnter succeeds, the flag goes back to 0 and a fresh snapshot now holds three drives. checkDrives contains only the third, which is inserted into WorkingSet and, if its bus type is in VID1058, passed to AddDevice. Now take a single call with no contention. The flag goes to 1, the loop runs once and clears it, and the condition is false after the exit. The behaviour is exactly one pass, the same as today.

Each round declares its own updated flag, because the declaration sits inside the loop body. So a repeat round calls RefreshDeviceViews and UpdateModels only if something changed in that round. A change seen in the first round does not carry over and force a second refresh.

Disposal needs care. After Dispose the timer is gone, but a pass may already be running on a pool thread. If requests keep the flag set, the loop would keep working on a disposed object. I am adding !IsDisposed to the condition, before TryEnter. A disposed object then finishes any pass in flight but starts no new round. IsDisposed is an auto-property with no memory barrier, so a disposal on another thread might be seen one round late. That is acceptable because the round itself is harmless.

A steady stream of requests could keep one thread in the loop for a while. Each round does real work against the live drive list, and the same work would have been done by separate calls if the earlier ones had not been dropped. I do not think a cap is needed. The existing catch inside the loop body still stops any exception from the pass from escaping, so an error in one round does not skip the flag check that follows.

Several comments become false and need updating. The header says only one pass runs at a time and should also say that a call during a pass makes that pass repeat. The comment above TryEnter says the call "does nothing". The finally comment should mention that the loop condition is checked after the release. The constructor comment about WorkingSet serialising passes and the IsDisposed summary should mention their new roles. No signature changes. OnDASDeviceChanged stays private with the same name, and the timer lambda in the constructor still calls it inside its try/catch.

A test should block one pass inside a hook such as AddDevice, then fire a second call and check that it returns at once. It should then change the drive list, release the first pass, and check that a second round runs and adds the new drive exactly once. A second test should confirm that a single call with no contention produces exactly one round. A third should dispose the object while a pass is blocked with a request pending, and check that no further round starts.

@@ -3,8 +3,10 @@
  * DeviceManager, passing additions, removals and updates to the subclass hooks. A timer callback
  * runs OnDASDeviceChanged, which snapshots the current drives and compares them with WorkingSet by
  * LUN. It then drops departed units, adds new ones and re-applies every current drive to its
- * model. WorkingSet is also the lock, so only one pass runs at a time. Both lists are kept sorted
- * so BinarySearch can locate entries. Disposing the object disposes the timer.
+ * model. WorkingSet is also the lock, so only one pass runs at a time; a call made while a pass
+ * is running is not dropped but makes that pass repeat once it finishes. Both lists are kept
+ * sorted so BinarySearch can locate entries. Disposing the object disposes the timer and stops
+ * further repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// The list of device models that have populated the viewmodel
         /// </summary>
         private readonly List<IDeviceModel> DeviceModels;
+        /// <summary>
+        /// Set to 1 by every call to OnDASDeviceChanged and cleared to 0 when a pass starts. A
+        /// call that finds another pass running leaves it at 1, so the running pass repeats
+        /// once it releases WorkingSet instead of the request being lost.
+        /// </summary>
+        private int PassRequested;
 
 		/// <summary>
 		/// Checks the vendor and product ids against the known product ids for Neon Interlaken boards
@@ -74,7 +82,7 @@
 		{
 			// Kept sorted by ApolloDriveLunComparer, because every lookup uses BinarySearch and
 			// every insert goes at the complement of a failed search. It is also the monitor that
-			// serialises passes.
+			// serialises passes; a call that cannot take it leaves PassRequested set instead.
 			WorkingSet = new List<IApolloDrive>();
 			// Kept sorted by the models' default comparer, for the same BinarySearch-and-insert
 			// reason as WorkingSet.
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// Set once so repeated Dispose calls, or the finalizer after an explicit Dispose, do
-        /// nothing.
+        /// nothing. It also stops OnDASDeviceChanged from starting another round of its loop.
         /// </summary>
         private bool IsDisposed
         {
@@ -174,10 +182,17 @@
 		private void OnDASDeviceChanged()
 		{
 
-			// TryEnter does not wait: if another pass holds WorkingSet, this call returns at once
-			// and does nothing.
-			if (Monitor.TryEnter(WorkingSet))
+			// The request is recorded before trying for the lock. TryEnter does not wait: if
+			// another pass holds WorkingSet, this call returns at once and the flag makes that
+			// pass run again after it releases the lock. No new round starts once disposed.
+			Interlocked.Exchange(ref PassRequested, 1);
+
+			while (Thread.VolatileRead(ref PassRequested) != 0 && !IsDisposed && Monitor.TryEnter(WorkingSet))
 			{
+				// Cleared under the lock before the drives are read, so a request made before this
+				// point is covered by this pass and one made later is seen by the loop condition.
+				Interlocked.Exchange(ref PassRequested, 0);
+
 				// Set by any SetDevice call that reports a change. Once true it stays true for the
 				// rest of the pass.
 				bool updated = false;
@@ -364,7 +379,8 @@
                 finally
                 {
                     // Runs only when TryEnter succeeded, so the monitor is released exactly once
-                    // per pass that took it.
+                    // per pass that took it. The loop condition is checked after the release, so a
+                    // request that arrived during this pass starts another round.
                     Monitor.Exit(WorkingSet);
                 }
             }
